The dispatcher interface for multi-site calls describes itself wrongly to SDK clients. Both of its events are tagged for the SDK under another interface's name, so anything that reads the tag is sent to ICameraEventsManager. The help for Manager cites a ManagerCount that the interface does not offer, the null rule of GetResult sits inside its summary, and Dispose hides the inherited method without saying so. Make the event names, the declarations and the help agree with the interface itself. Existing .NET and COM callers must keep working unchanged, with the same members in the same order.

The clearest fault is in the two ClientSDKEventAttribute lines. Each passes "IExecutionDispatcher" as the first argument and then a qualified event name as the second, but the qualifier in that second string is ICameraEventsManager. The two arguments contradict each other on the same line. The events are declared here, on the dispatcher, so the second string looks like something carried over from another interface and never adapted. The compiler cannot catch it, because to the compiler it is only text.

Take OnOperationCompleted as an example. Reading its attribute today gives the pair "IExecutionDispatcher" and "ICameraEventsManager.OnOperationCompleted", with true as the third argument. A reader that trusts the second value goes to the camera events manager for an event that belongs to the dispatcher. With the new line the pair is "IExecutionDispatcher" and "IExecutionDispatcher.OnOperationCompleted", and the third argument is still true. OnResultAvailable goes the same way, from "ICameraEventsManager.OnResultAvailable" to "IExecutionDispatcher.OnResultAvailable".

I change only the qualifier. The first argument is already right and the flag is not in question. I could build the string from the type name, but attribute arguments must be constants, and a separate holder of constants for two strings adds more than it saves. Plain literals in the form already used are the smallest correct answer. The one thing that still has to be checked is whether some code looks these events up by the old qualified text. That is probably not the case, since the text names the wrong owner, but a search for both old strings settles it before this goes in.

The second fault is Dispose. The interface derives from IDisposable and declares void Dispose() again with the same signature. That hides the inherited member, and C# answers with a hiding warning, because nothing says it is intended. The obvious cleanup is to drop the second declaration, and I decide against that. The interface is ComVisible, has a fixed Guid and is dual. When .NET exposes an interface to COM, the members of its base interfaces do not come along, so a COM client reaches Dispose only because it is declared here. Dropping it would also shift the slots of the members behind it, which breaks clients that are already compiled against this Guid.

So the right step is to keep the declaration and mark it with new. The modifier states the intent and silences the warning, and it changes nothing about how a call binds. A call through an IExecutionDispatcher variable picks the redeclared method before and after, and a using statement still works through IDisposable. As far as I know the program, the generic ExecutionDispatcher class has a single public Dispose, and that one method satisfies both declarations. The multi-site operation context that calls Cancel, Dispose and WaitForCompletion through the interface needs no change either.

The remaining faults are in the help, which is part of what an SDK client works from. The Manager comment says it is valid only if ManagerCount = 1. The interface declares Managers as an IList, so the value a client can actually test is Managers.Count. With one target manager, Managers.Count is 1 and Manager may be used; with three, it is 3 and Manager is not valid. The condition stays the same, and only the name it is expressed in becomes one that exists.

For GetResult, the remarks element is nested inside summary. Those are sibling sections in XML documentation, so a tool that looks for remarks at the top level finds none, and the null rule is either folded into the summary or lost, depending on the tool. The returns text meanwhile promises the result from the specified site and does not mention null. A client that calls GetResult(0) before the first manager's result is in receives null according to the remark, yet the returns line gives no hint of it. I close the summary first, put null into the returns text and give the remark its own section.

The summary on the interface packs every rule into one block and ends by saying that Dispose is declared again, without giving a reason. That last sentence is the one a later maintainer is most likely to read as an invitation to delete the method. I keep the first sentence as the summary, move the rules into remarks, and replace the Dispose sentence with the reason and a warning that member order belongs to the COM contract.

There is one tension I leave alone. GetResult is said to return null when nothing is available, while the comment on Cancel says GetResults and GetResult will not block from then on, which suggests that they may block before. Which of these holds, and for how long, depends on the implementing class, so I keep both statements as they stand and do not invent a rule here.

A test can pin the event names by reflection. For each event on typeof(IExecutionDispatcher), it reads the constructor arguments through CustomAttributeData and expects the first to equal the interface name and the second to equal the interface name, a dot and the event name. Written that way, it fails on both events today and also catches the same slip on any event that is introduced later.

A second small test is worth having for Dispose: typeof(IExecutionDispatcher).GetMethod("Dispose") must return a method whose declaring type is IExecutionDispatcher. It passes today and has to keep passing, which guards the COM surface against a well-meant cleanup. The help text needs no test beyond a documentation build without warnings.

@@ -18,13 +18,29 @@
 {
     /// <summary>
     /// Runs one manager method against several sites and aggregates the per-site results.
-    /// OnResultAvailable reports each site's result and OnOperationCompleted the end of the call. Result
-    /// indexes follow the order of Managers, so GetResult(0) belongs to the first manager.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// OnResultAvailable reports each site's result and OnOperationCompleted the end of the call.
+    /// The SDK event names of both are qualified with the name of this interface.
+    /// </para>
+    /// <para>
+    /// Result indexes follow the order of Managers, so GetResult(0) belongs to the first manager.
+    /// Manager is valid only when Managers holds exactly one manager.
+    /// </para>
+    /// <para>
     /// OperationTimeout is in milliseconds per site. WaitForCompletion takes -1 to wait with no
-    /// limit and returns false on timeout. GetResult returns null while a result is not yet
-    /// available. After Cancel, getting results no longer blocks. Dispose is declared again here,
-    /// besides its IDisposable declaration.
-    /// </summary>
+    /// limit and returns false on timeout.
+    /// </para>
+    /// <para>
+    /// GetResult returns null while a result is not yet available. After Cancel, getting results
+    /// no longer blocks.
+    /// </para>
+    /// <para>
+    /// Dispose hides IDisposable.Dispose on purpose, because COM clients see only the members that
+    /// this interface declares itself. The order of the members is part of the COM contract.
+    /// </para>
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("0C75AE36-3CC5-46f2-BB24-F81FE7887A84")]
@@ -33,19 +49,19 @@
         /// <summary>
         /// Event raised once every site's call of a manager method has finished.
         /// </summary>
-        [ClientSDKEventAttribute("IExecutionDispatcher", "ICameraEventsManager.OnOperationCompleted", true)]
+        [ClientSDKEventAttribute("IExecutionDispatcher", "IExecutionDispatcher.OnOperationCompleted", true)]
         event OperationCompletedEventHandler OnOperationCompleted;
         /// <summary>
         /// Event raised as each site's result of a manager method becomes available.
         /// </summary>
-        [ClientSDKEventAttribute("IExecutionDispatcher", "ICameraEventsManager.OnResultAvailable", true)]
+        [ClientSDKEventAttribute("IExecutionDispatcher", "IExecutionDispatcher.OnResultAvailable", true)]
         event ResultAvailableEventHandler OnResultAvailable;
         /// <summary>
         /// Underlying List of target managers.
         /// </summary>
         IList Managers { get; }
         /// <summary>
-        /// Underlying Target Manager (Valid only if ManagerCount = 1).
+        /// Underlying Target Manager (Valid only if Managers.Count = 1).
         /// </summary>
         object Manager { get; }
         /// <summary>
@@ -73,10 +89,12 @@
         Array GetResults();
         /// <summary>
         /// Get the result from the specified site (if available).
-        /// <remarks>If GetResult is called before results are available, NULL will be returned.</remarks>
         /// </summary>
         /// <param name="_index">0-based index of results that correlates with position of site in Managers list.</param>
-        /// <returns>The result from the specified site.</returns>
+        /// <returns>The result from the specified site, or null if it is not yet available.</returns>
+        /// <remarks>
+        /// If GetResult is called before results are available, null will be returned.
+        /// </remarks>
         IExecutionResult GetResult(int _index);
         /// <summary>
         /// Cancel the execution dispatch (GetResults and GetResult will not block from here).
@@ -85,7 +103,12 @@
         /// <summary>
         /// Dispose of the IExecutionDispatcher.
         /// </summary>
-        void Dispose();
+        /// <remarks>
+        /// Hides IDisposable.Dispose on purpose. A COM client sees only the members declared on this
+        /// interface, not those of its base interface, so the method has to be declared here too.
+        /// A single public Dispose method in the implementing class serves both declarations.
+        /// </remarks>
+        new void Dispose();
         /// <summary>
         /// Indicates if the execution has been cancelled.
         /// </summary>
